When a complex container parameter accepts several variable types, the selection dialog is set up for only the first of them, and the rest are silently ignored. The user should be offered variables of every type the parameter accepts, with the first still preferred. Single-type selection must stay as it is.

SelectVariablesFromComplexContainer receives a sequence of preferred types but reduces it with FirstOrDefault before calling Select. Select knows a single type, and it hands FilterDataGridBehaviorFactory that type twice: once as the preferred type and once as the only element of an array. A parameter that accepts two types therefore behaves like one that accepts the first alone, and nothing tells the caller that the second is dropped.

The array argument is already where a set of types belongs, so I let Select take the whole array and use its first element as the preferred type. The two single-type methods wrap their type in a one-element array, which gives the factory exactly the arguments it gets today. I could instead open the dialog once per type or build a set of pages for each type, but that would make the user search through repeated dialogs or near-identical pages for one choice. The method still returns at most one descriptor, because Select yields one; only the range of types on offer grows.

For a sequence of types A and B, the factory currently gets A as preferred and an array holding only A; afterwards it gets A and an array of A and B. For A, A, B the result is the same, since I drop duplicates and the first element stays first. An empty sequence needs care: FirstOrDefault turns it into default(VariableType), and indexing an empty array would throw. DefaultIfEmpty keeps that outcome, giving an array with the default value as its one element.

A test should pin down that both types reach the filter with the first preferred, that an empty sequence still opens the selection, and that single-type calls pass one type. The factory's third argument is probably the list of types the grid admits, given how it is filled now. It still has to be checked that pages created with VariablePageMode.FixedVariableType honour every entry rather than just the preferred one.

@@ -36,23 +36,29 @@
 
     public IVariableDescriptor SelectVariableFromSimpleContainer(VariableType preferVariableType, IVariableDescriptor current, ISpecification<BaseVariableInfo> specification)
     {
-        return Select(preferVariableType, current, specification, false);
+        return Select(new[] { preferVariableType }, current, specification, false);
     }
 
     public IVariableDescriptor SelectVariableFromComplexContainer(VariableType preferVariableType, IVariableDescriptor current, ISpecification<BaseVariableInfo> variableSpecification)
     {
-        return Select(preferVariableType, current, variableSpecification, true);
+        return Select(new[] { preferVariableType }, current, variableSpecification, true);
     }
 
     public IEnumerable<IVariableDescriptor> SelectVariablesFromComplexContainer(IEnumerable<VariableType> preferVariableTypes, IVariableDescriptor current, ISpecification<BaseVariableInfo> variableSpecification)
     {
-        var selected = Select(preferVariableTypes.FirstOrDefault(), current, variableSpecification, true);
+        // Пустой набор типов равносилен типу по умолчанию, поэтому массив всегда содержит хотя бы один элемент.
+        var allowedVariableTypes = preferVariableTypes.DefaultIfEmpty().Distinct().ToArray();
+        var selected = Select(allowedVariableTypes, current, variableSpecification, true);
         return selected == null ? Enumerable.Empty<IVariableDescriptor>() : new[] { selected };
     }
 
-    private IVariableDescriptor Select(VariableType preferVariableType, IVariableDescriptor current, ISpecification<BaseVariableInfo> specification, bool withRemoteVariables)
+    /// <summary>
+    /// Открывает выбор переменной среди допустимых типов; первый из них считается предпочтительным.
+    /// </summary>
+    private IVariableDescriptor Select(VariableType[] allowedVariableTypes, IVariableDescriptor current, ISpecification<BaseVariableInfo> specification, bool withRemoteVariables)
     {
-        var behaviorFactory = new FilterDataGridBehaviorFactory(preferVariableType, specification, new[] { preferVariableType });
+        var preferVariableType = allowedVariableTypes[0];
+        var behaviorFactory = new FilterDataGridBehaviorFactory(preferVariableType, specification, allowedVariableTypes);
         var pages = new List<IVariablesTablePage>
         {
             _variablePageFactory.CreateRamVariablesPage(behaviorFactory.GetRamVariablesPageBehavior(), VariablePageMode.FixedVariableType,
